A container widget's scope always ends with exactly one runtime property, "Id", typed as text, and that is fixed inside the scope entry. A container type that has another runtime property to offer has no say in it. It has to bring its own scope entry class and repeat the code that builds and appends the entries.

Let each container type state which runtime properties its scope exposes, by name and type, without a scope entry class of its own. Containers that state nothing must keep exposing "Id" as text, after the inherited entries, as they do today.

The scope entry for containers builds its children by taking the base children and concatenating whatever GetRuntimeProperties returns. That method is a private iterator with a single yield: a RuntimeProperty named "Id", of type text, whose parent is the entry itself. The name and the type are literals there, so the set of runtime properties belongs to the scope entry and not to the container it describes.

The practical cost falls on any container type that has a second property to offer. Since GetRuntimeProperties is private, the only way in is to derive another scope entry, override GetChildren, concatenate a second private iterator and make sure the widget creates the derived entry. Several widgets in this program, TableRecords and ListRecords among them, already carry that same pair of GetChildren and GetRuntimeProperties. For a container that only wants to say "I also have this property of this type", that is a lot of plumbing around one small fact.

The fact belongs to the container, so I let the container declare it. AbstractContainer gets a protected virtual GetDeclaredRuntimeProperties, which returns small declarations made of a name and a TypeKind, and its default yields one declaration, "Id" as text. The scope entry walks what its owner declares and turns each declaration into a RuntimeProperty. The typed Owner property on the entry already gives me the container through a cast of OwnerObject, and because the entry is nested inside AbstractContainer it may call the protected member.

The obvious smaller step is to make GetRuntimeProperties protected and virtual on the scope entry. I decide against it for two reasons. It still forces each container type to have its own scope entry class, which is most of the burden. It would also expose a name that other scope entries already use for private methods, so any of them that derive from this one would start hiding an inherited member and draw a compiler warning. Keeping GetRuntimeProperties private avoids both.

I also consider letting the container return finished scope entries. Then every override needs the parent entry and the context handed to it, and can pass the wrong parent. With plain declarations the parent, the context and the constant true that goes to the RuntimeProperty constructor stay in one place. That true becomes the same for every declared property, which matches how "Id" is built now. I leave it out of the declaration, because nothing here needs it to differ.

Take a container that overrides nothing. Today its children are the base children followed by one text entry "Id". With the new code the default declaration yields "Id" and TypeKind.Text, the loop runs once, and the RuntimeProperty gets the same five arguments as before, so the sequence is equal. Now take a container that appends a declaration "Title" of type text to the base sequence. Today there is nowhere to put that, and without a scope entry of its own its scope ends at "Id". With the new code the scope ends with "Id" and then "Title", both with the container's entry as parent.

Order and laziness need care. The concatenation in GetChildren stays, so declared properties still come after the inherited children, and a lookup that walks in order still reaches an inherited entry first. The comment there speaks only of "Id", so it has to cover any declared property. GetRuntimeProperties remains an iterator, so the container is asked at enumeration time and each enumeration still creates new entries. If results are kept elsewhere, as they probably are given that a scope cache exists, a declaration that changes during the life of a widget could go stale, so overrides should return a stable set.

Some cases I leave to the container. An override that does not include the base sequence drops "Id", which is a legitimate choice for a type that has none. Two declarations with the same name both appear, in declared order; I do not filter them, just as "Id" is not checked against inherited names today. A null sequence would fail in the loop, so the documentation of the method rules it out. The code now also relies on the owner being present during enumeration, where before it was not touched; the constructor takes it, so this is probably always so, but it is worth checking at the places that create these entries.

A test should pin down the default first: a container without an override exposes exactly one declared entry, "Id", typed as text and placed after the base children. A second test should use a small container type that appends one property and check the names, types, order and parent. A third can override without the base sequence and check that "Id" is absent while the inherited children remain. Enumerating the children twice should give equal names both times.

@@ -10,10 +10,34 @@
   /// </summary>
       public static partial class WebWidgets {
         /// <summary>
-        /// Abstract Container Class
+        /// Abstract Container Class. A container declares the runtime properties that its scope
+        /// entry exposes; see GetDeclaredRuntimeProperties.
         /// </summary>
         public abstract partial class AbstractContainer: WebWidgets.AbstractTopLevelWidget
         {    
+        /// <summary>
+        /// A runtime property as a container declares it: a name and a type. The scope entry of the
+        /// container turns each declaration into a scope entry.
+        /// </summary>
+        protected sealed class ContainerRuntimeProperty
+        {
+          private readonly string name;
+          private readonly BridaNia.RuntimeCommon.TypeKind kind;
+
+          public ContainerRuntimeProperty(string name, BridaNia.RuntimeCommon.TypeKind kind) {
+            this.name = name;
+            this.kind = kind;
+          }
+
+          public string Name {
+            get { return name; }
+          }
+
+          public BridaNia.RuntimeCommon.TypeKind Kind {
+            get { return kind; }
+          }
+        }
+
         /// <summary>
         /// Abstract Container Scope Cache Class
         /// </summary>
@@ -41,13 +65,23 @@
 
         
         /// <summary>
+        /// The runtime properties that the scope of this container exposes, in the order in which
+        /// they appear there. A container with more of them overrides this and appends its own to
+        /// the base sequence. The result must not be null and should be stable for a container.
+        /// </summary>
+        protected virtual IEnumerable<ContainerRuntimeProperty> GetDeclaredRuntimeProperties() {
+          // Every container has an "Id", typed as text, unless an override leaves it out.
+          yield return new ContainerRuntimeProperty("Id", BridaNia.RuntimeCommon.TypeKind.Text);
+        }
+
+        /// <summary>
         /// Abstract Container Scope Entry Class
         /// </summary>
         protected partial class AbstractContainerScopeEntry: WebWidgets.AbstractTopLevelWidget.AbstractTopLevelWidgetScopeEntry
         {
           /// <summary>
           /// Reads OwnerObject rather than a field, and casts it to the container type the
-          /// constructor requires.
+          /// constructor requires. That container declares the runtime properties of this entry.
           /// </summary>
           private new WebWidgets.AbstractContainer Owner { 
             get { return (WebWidgets.AbstractContainer) OwnerObject; } 
@@ -61,17 +95,19 @@
           /// </summary>
           protected override IEnumerable<ServiceStudio.Scope.ScopeEntry> GetChildren() {
             // Runtime properties always come after the base children, so lookups that walk the
-            // sequence in order reach inherited entries before "Id".
+            // sequence in order reach inherited entries before any property the container declares.
             return base.GetChildren().Concat(GetRuntimeProperties());
           }
 
           /// <summary>
-          /// Expose the "Id" runtime property.
+          /// Expose the runtime properties that the owner container declares.
           /// </summary>
           private IEnumerable<ServiceStudio.Scope.ScopeEntry> GetRuntimeProperties() {
-            // Only one runtime property is exposed, named "Id" and typed as text; each
-            // enumeration yields a new entry whose parent is this entry.
-            yield return new ServiceStudio.Scope.RuntimeProperty(this, context, "Id", true, BridaNia.RuntimeCommon.TypeKind.Text);
+            // The declared order is kept; each enumeration asks the container again and yields
+            // new entries whose parent is this entry.
+            foreach (ContainerRuntimeProperty declared in Owner.GetDeclaredRuntimeProperties()) {
+              yield return new ServiceStudio.Scope.RuntimeProperty(this, context, declared.Name, true, declared.Kind);
+            }
           }
         }
         }
